Path-following objects in the second stage are built at the scene origin instead of where their runs begin. Mover creates each moving obstacle as a root at (0, 0), and its collider object sits there too. So Level2c's grinders, which are meant to be visible while they wait, would all stand stacked at the origin rather than at x 20, 24, 40 and 44. The worms' heads and tails and Level2b's glider start at the origin as well. Each of these objects should start on the first point of its own path.

Mover makes every moving obstacle with b.Make(name, (Transform)null) and never gives it a position, so the root stays at the world origin. The collider child "object" is made under that root with no position of its own. The "path" child is also made without a position. Only the point children get real coordinates, and Points places them in world space. The path is therefore correct, but the thing that travels along it is parked at (0, 0) until the obstacle starts moving.

For hidden obstacles this mostly goes unnoticed, because nothing is drawn before the run. Level2c is different. It switches all four grinders to StandbyType.Normal, and its comment says they are "visible before moving". Take grind0b, built with points (24, 4) and (24, 0). Today its object stands at (0, 0) the whole time it waits for grind0a to finish. grind0a, grind1a and grind1b stand there too, so four colliders overlap at the origin instead of standing at x 20, 24, 40 and 44. That is the visible bug.

The same gap affects the worms. Their head and tail children are hung under level.wormUp.obstacleObject and level.wormDown.obstacleObject with local offsets of plus or minus 1.5, so before the run they sit at (0, 1.5) and (0, -1.5), not around (30, -6) or (50, 16). The glider in Level2b has the matching problem on the other path type. It is a bare root made with b.Make("glider", (Transform)null) and only receives a PathDefinition whose first point is (60, 4) and a speed of 4. Until it starts following, it also stands at the origin.

The fix that follows from how Mover is laid out is to place the obstacle root on points[0] before anything is hung under it. Every child then starts at the start of the run, including whatever a builder attaches later, such as the worm heads. I prefer this to positioning only the "object" child. The root is what the scene hierarchy shows, and what a designer would look for. Moving only the child would leave a root at the origin with a child 40 units away. The path child moves along with the root, but that does no harm: Points assigns point.position, a world coordinate, after the path exists, so the point children land on their given coordinates wherever their parent is.

Order matters inside Mover. If I set the root's position at the end, Unity would carry the already-placed points along with it, and every path would shift by its own first point. So the root is placed right after it is made, before its children. I also do not want to depend on how b.Make parents a new object, whether it keeps the world position or the local one. The builders in this file set localPosition explicitly after b.Make, for example on the worm heads, which suggests nothing is guaranteed there. So I set the object child's localPosition to zero explicitly after creating it. Whatever Make does, the collider ends up exactly on the root.

Mover's points come in as a params array, and a call with no positions is legal C#. Indexing points[0] would then throw. I guard the placement with points.Length > 0. Without points the obstacle keeps today's origin placement, which matches Points' documented behaviour of returning an empty array for no positions.

Level2e needs care because of this change. The camel's standby and finish objects are made with Child under level.obstacleCamel.gameObject, at 40 and 52. Child probably places its object relative to the parent it is given. The grimReaper and mummy calls pass coordinates that only make sense relative to the level object, and Child also hangs them under it. While the camel root was at the origin, relative and world positions were the same. Once the root stands at (40, 0), a relative 40 would put the resting camel at x 80 and the arrived one at x 92. Rather than rely on that guess in either direction, I build both objects with b.Make, which this file already calls with a GameObject parent and a component type. I then assign their world positions, (40, 0) and (52, 0), directly. The arrived camel is switched off with SetActive(false), as Child's false argument did. The resting camel stays active, as b.Make's result presumably is, matching Child's true. Both still hang under the camel and still carry a SpriteRenderer. The fields receive GameObjects as before, since Child's result is already passed on as a GameObject parent elsewhere in the file.

For the glider I keep the array that Points returns in a local, assign it to definition.Points as before, and set the glider's position from its first element before adding RIPPathFollow. Reading the first point from the returned array, not retyping (60, 4, 0), keeps the two in step if the path is edited. It also avoids assuming anything about the declared type of PathDefinition.Points beyond the fact that a Transform array can be assigned to it.

Several comments have to follow. The header describes Mover, and now says the obstacle is placed on its path's first point. Mover's summary and inner comments say the same. The comment on the discarded Points result now explains why moving the root does not shift the points. Level2c's comment says the grinders are visible at their starting points. Level2e gets a short note on why the camel's two extra objects are placed in world space.

Some things do not change. Cut is untouched, so the lift scene's call behaves as before. Bounds, the planks, the platforms and the snake containers are untouched too. Speeds, hidden and normal types and prerequisites are all set exactly as before. What a caller can notice is object positions. Every Mover obstacle root and its "object" child now start at the first path point instead of the origin, and the glider starts at (60, 4) instead of (0, 0). The worm heads and tails follow their object. The camel's resting and arrived objects keep their world positions, but they are no longer built through Child.

Two examples with concrete values. For grind1a, built with (40, 0) and (40, 4), the root and its collider now stand at (40, 0), where before they stood at (0, 0). Its path's point0 and point1 stay at (40, 0) and (40, 4) in world space, which makes them (0, 0) and (0, 4) locally. For wormDown, built with (50, 16) and (50, -6), the object stands at (50, 16). The head at local (0, -1.5) is at world (50, 14.5) and the tail at (50, 17.5), where before they sat at (0, -1.5) and (0, 1.5).

A test should build Level2c and check that each grinder's obstacleObject world position equals its first point, and that each path point keeps its given world position. It should build Level2e and check that camelResting is at (40, 0) and active, and camelArrived is at (52, 0) and inactive. It should check that Level2b's glider stands at (60, 4). A direct call of Mover with no points should still yield an obstacle at the origin without throwing.

@@ -2,9 +2,10 @@
  * Builds the second stage's level objects. Each builder casts rig.level to its level type and
  * assigns what it builds, while Bounds, Mover and Points are shared helpers. Bounds wraps
  * Levels.Bounds and turns the result off, so extra limits start inactive. Mover builds a
- * MovingObstacle with a collider child and a path of point children, hidden before and after its
- * run unless a builder changes those types. Several builders take their obstacle from
- * b.level.obstacles[0], which throws if that level's obstacle list is empty.
+ * MovingObstacle placed on the first point of its path, with a collider child and a path of point
+ * children, hidden before and after its run unless a builder changes those types. Several
+ * builders take their obstacle from b.level.obstacles[0], which throws if that level's obstacle
+ * list is empty.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -59,8 +60,13 @@
             PathDefinition definition = b.Add<PathDefinition>(path);
             // The glider follows three points, from (60, 4) down to (64, 3) and then level to (70,
             // 3).
-            definition.Points = Points(b, path, new Vector3(60, 4, 0), new Vector3(64, 3, 0), new Vector3(70, 3, 0));
-            level.glider = b.Add<RIPPathFollow>(b.Make("glider", (Transform)null));
+            Transform[] gliderPoints = Points(b, path, new Vector3(60, 4, 0), new Vector3(64, 3, 0), new Vector3(70, 3, 0));
+            definition.Points = gliderPoints;
+            // The glider stands on the first point of its path, (60, 4), instead of at the scene
+            // origin before it starts following.
+            GameObject glider = b.Make("glider", (Transform)null);
+            glider.transform.position = gliderPoints[0].position;
+            level.glider = b.Add<RIPPathFollow>(glider);
             level.glider.Path = definition;
             level.glider.Speed = 4;
         }
@@ -77,8 +83,8 @@
             level.grind1b = Mover(b, "grind1b", grinder, 4, new Vector3(44, 4, 0), new Vector3(44, 0, 0));
             foreach (MovingObstacle grind in new MovingObstacle[] { level.grind0a, level.grind0b, level.grind1a, level.grind1b })
             {
-                // These override Mover's Hidden defaults, so the grinders are visible before
-                // moving and remain where they finish.
+                // These override Mover's Hidden defaults, so the grinders are visible at their
+                // starting points before moving and remain where they finish.
                 grind.standbyType = MovingObstacle.StandbyType.Normal;
                 grind.finishType = MovingObstacle.FinishType.Stay;
             }
@@ -153,8 +159,15 @@
             // The camel rests as another object until it runs, and ends as another one.
             level.obstacleCamel.standbyType = MovingObstacle.StandbyType.OtherObject;
             level.obstacleCamel.finishType = MovingObstacle.FinishType.OtherObject;
-            level.obstacleCamel.standbyOtherObject = Child(b, level.obstacleCamel.gameObject, "camelResting", 40, 0, true, typeof(SpriteRenderer));
-            level.obstacleCamel.finishOtherObject = Child(b, level.obstacleCamel.gameObject, "camelArrived", 52, 0, false, typeof(SpriteRenderer));
+            // The camel's root stands at the start of its run, so the resting and arrived objects
+            // are placed in world space at the two ends of the run rather than relative to it.
+            GameObject resting = b.Make("camelResting", level.obstacleCamel.gameObject, typeof(SpriteRenderer));
+            resting.transform.position = new Vector3(40, 0, 0);
+            level.obstacleCamel.standbyOtherObject = resting;
+            GameObject arrived = b.Make("camelArrived", level.obstacleCamel.gameObject, typeof(SpriteRenderer));
+            arrived.transform.position = new Vector3(52, 0, 0);
+            arrived.SetActive(false);
+            level.obstacleCamel.finishOtherObject = arrived;
             level.platformCamel = b.Add<RythmicPlatform>(b.Make("platformCamel", (Transform)null));
             // The camel platform stands at x 46, midway along the camel's run.
             level.platformCamel.transform.position = new Vector3(46, 2, 0);
@@ -191,14 +204,21 @@
             return limits;
         }
 
-        /// <summary>A moving obstacle of the level's data that moves along points, hidden before and after.</summary>
+        /// <summary>A moving obstacle of the level's data that starts on the first point and moves along the points, hidden before and after.</summary>
         static MovingObstacle Mover(SceneBuilder b, string name, ObstacleData data, float speed, params Vector3[] points)
         {
-            // The obstacle is a scene root. Its collider child "object" and its "path" child with
-            // point children hang below it.
+            // The obstacle is a scene root placed on the first point of its path, so its collider
+            // child "object" and anything hung below that start where the run begins. Its "path"
+            // child with point children hangs below it too. Without points it stays at the origin.
             MovingObstacle obstacle = b.Add<MovingObstacle>(b.Make(name, (Transform)null));
+            if (points.Length > 0)
+            {
+                obstacle.transform.position = points[0];
+            }
             obstacle.obstacleData = data;
             obstacle.obstacleObject = b.Add<ObstacleObject>(b.Make("object", obstacle.gameObject, typeof(BoxCollider2D)));
+            // The object sits exactly on the obstacle, whatever position it was created at.
+            obstacle.obstacleObject.transform.localPosition = Vector3.zero;
             obstacle.speed = speed;
             // Hidden both before and after is the default; Level2c and Level2e change it
             // afterwards.
@@ -206,7 +226,8 @@
             obstacle.finishType = MovingObstacle.FinishType.Hidden;
             obstacle.path = b.Add<ObstaclePath>(b.Make("path", obstacle.gameObject));
             // The returned array is not needed here; the points only have to exist as children of
-            // the path.
+            // the path. They are placed in world space after the root has been positioned, so
+            // placing the obstacle on its first point does not shift them.
             Points(b, obstacle.path.gameObject, points);
             return obstacle;
         }
